The beacon step can mark only one asset. A script that wants to highlight a group needs a separate step for each, and every step makes Trix point again, so the gesture ends on whichever came last. Let Target hold several names separated by "|", with spaces around them ignored, and let Color hold either one colour for all or a matching "|" list. A short list repeats its last colour, and a blank place leaves the shaft untinted. Report each missing name separately, still mark the others, and point Trix once, at the first asset found. Existing single-target scripts, including names containing "|", must behave as before.

Begin treats Target as exactly one name. It passes the whole string to VEAssetHierarchy.Find, keeps the result in theTarget, and everything after that hangs on the single null check. Nothing in the step can express a group, so a script that wants three assets lit has to run three steps.

Running three steps is not quite the same as marking a group. The Trix block sits inside the found branch, so each step calls ArmsAway, PointRightAngled, PointLaserAt and LookAtCam for its own target. Since the step completes within one Begin call, those gestures probably follow each other closely and only the last is really seen. A group needs one gesture, and that can only be decided where the whole group is known.

The natural shape is to let Begin walk over the names and move the work for one asset into its own method, AddBeacon, which takes a name and a colour text. The body that finds the target, places the shaft and tints it can then stay nearly as it is, because it already works through the theTarget and lightShaft fields. Those fields simply hold the latest asset while the loop runs.

I considered a second public field for extra names, but then a script author would have two places to name assets and would need a rule for how they combine with Color. A separator inside Target keeps the step's two inputs. A comma is out, because Color already uses it between components and the two fields should share one convention. The "|" character is rare in names and reads clearly next to "1,0,0".

Rare is not never, so a name that really contains "|" has to keep working. TargetNames therefore returns the text as a single name when it has no separator, when it is null, or when VEAssetHierarchy finds an asset under the complete string. Only otherwise does it split and trim. A plain name is handed over untouched, without trimming, so its lookup gets exactly the string it gets today.

That check costs one more lookup for text containing the separator, and for a genuine list the lookup is expected to miss. I do not know whether a miss inside VEAssetHierarchy has any effect of its own, such as writing to the log, so that still has to be checked. For text without a separator the condition stops before the lookup, so existing scripts pay nothing.

Take Target "valve|pump|gauge" with Color "1,0,0|0,1,0", where all three assets exist separately. At present the lookup asks for an asset called "valve|pump|gauge", presumably finds none, and raises a single alarm reading "9Unable to locate asset: valve|pump|gauge"; no shaft appears. With the new loop, valve gets (1, 0, 0, 0.1), pump gets (0, 1, 0, 0.1), and gauge, having no colour of its own, repeats the last one and is also (0, 1, 0, 0.1). Trix points at valve only.

Now take the ordinary case, Target "valve" with Color "1,0,0". Today it gives one shaft at (1, 0, 0, 0.1), then the Trix gesture, then Finished. Under the new flow TargetNames returns an array of one, ColorFor(0) returns "1,0,0", AddBeacon does the same work, and Trix follows with the same four calls and the same 30f and 50f arguments. The order is preserved because the gesture comes after the shaft is placed and tinted, and Finished is still last.

Colours pair with names by place, not by the count of assets found. If pump is missing from the list above, gauge must still take the colour for the third place, and it does, because ColorFor receives the loop index. Pairing by successes would make colours slide whenever one asset is absent, which would be a confusing way for a missing object to show itself. The index is capped at the last colour, so a single colour covers the whole group without any special case.

Blank entries need a decision on each side. In a Color list, a blank place returns null, and the tint branch is skipped, so that shaft keeps the look it was cloned with. Without this, "1,0,0||0,0,1" would give the middle shaft the all-zero colour that the existing comment describes for a wrong component count. A Color that is just an empty string is not a list, so it is passed on unchanged and keeps that existing outcome. A blank name in Target is not dropped: it goes through the same lookup as any other name, and is probably reported as missing, which points the author at the stray separator.

One colour input changes for single targets too. A Color such as "1,0,0|0,1,0" used with one name splits on commas into five pieces today and so ends up all zeros; now the first entry is used. I think that is the right reading of a list, and nobody can be relying on an all-zero tint written that way. The comma-separated format within each entry is left alone, including the default alpha of 0.1 for three components.

For missing names, the alarm and the log line should carry the individual name instead of the full Target text, otherwise a list with one bad entry would not say which one. The wording, colour and priority stay the same, and for a single name the message is identical. Finished must run once after the loop, never once per asset, since calling it repeatedly could advance the script too far. The LShaft object that StartScene lists as holding the beacon's prefab is still looked up by the same name, so scene setup needs nothing new.

Tests should pin down the single-name case first: same position, same tint, one gesture, one Finished. Then a three-name list with two colours, a list whose first name is missing so that Trix goes to the second, and a list whose middle name is missing so that the third keeps its own colour. An asset with "|" in its name should still get exactly one beacon, and a list where nothing is found should raise one alarm per name, leave Trix alone and still finish. The descriptions of Target, Color and the step as a whole also have to change, because they speak of one asset.

@@ -1,16 +1,20 @@
 /*
- * Marks a scene asset with a coloured light shaft. Begin looks up the Target name in
- * VEAssetHierarchy, clones the first child of the scene object named LShaft, places the clone on
- * the target and hands the target to the clone's LightShaft component. An optional Color string
- * tints the shaft, and the Trix character, if present, points at the target. Begin calls Finished
- * in both the found and not-found branches, so the step completes within that one call.
+ * Marks one or more scene assets with coloured light shafts. For each name in Target, Begin looks
+ * it up in VEAssetHierarchy, clones the first child of the scene object named LShaft, places the
+ * clone on the target and hands the target to the clone's LightShaft component. An optional Color
+ * string tints the shafts, and the Trix character, if present, points at the first target found.
+ * Begin calls Finished once, whether or not the names are found, so the step completes within that
+ * one call.
  */
 using UnityEngine;
 
 public class scriptaddbeacon : ScriptStep {
 
+    // One asset name, or several separated by '|'.
     public string Target;
+    // One colour for every target, or a '|' list that pairs with the names in Target by place.
     public string Color;
+    const char Separator = '|';
     GameObject theTarget;
     GameObject lightShaft;
 
@@ -22,7 +26,33 @@
     public override void Begin()
     {
         Debug.Log("Attempting to add a beacon to " + Target);
-        theTarget= VEAssetHierarchy.Find(Target,null);
+        string[] names = TargetNames();
+        GameObject firstFound = null;
+        for (int i = 0; i < names.Length; i++)
+        {
+            AddBeacon(names[i], ColorFor(i));
+            if (firstFound == null)
+            {
+                firstFound = theTarget;
+            }
+        }
+
+        //Point trix at the first target found only, so that a group gets a single gesture
+        if (firstFound != null && TrixBehaviour.Instance != null)
+        {
+            TrixBehaviour.Instance.ArmsAway();
+            TrixBehaviour.Instance.PointRightAngled(firstFound, 30f, 50f);
+            TrixBehaviour.Instance.PointLaserAt(firstFound);
+            TrixBehaviour.Instance.LookAtCam();
+        }
+
+        Finished();
+    }
+
+    // Marks a single asset. theTarget is left null when the name is not found.
+    void AddBeacon(string targetName, string colorText)
+    {
+        theTarget= VEAssetHierarchy.Find(targetName,null);
         if (theTarget != null)
         {
             GameObject lsCamera = GameObject.Find("LShaft"); //prefab object 
@@ -61,12 +91,12 @@
 
             ln.TargetObject = theTarget;
             ln.destroyThis = false;
-            if (Color != null)
+            if (colorText != null)
             {
-                // Color is "r,g,b" or "r,g,b,a"; for example, "1,0,0" gives (1, 0, 0, 0.1). Any
+                // colorText is "r,g,b" or "r,g,b,a"; for example, "1,0,0" gives (1, 0, 0, 0.1). Any
                 // other count leaves beaconColor as new Color(), all zeros, and that value is
                 // still applied.
-                string[] colorComponents = Color.Split(',');
+                string[] colorComponents = colorText.Split(',');
                 Color beaconColor = new Color();
 
                 
@@ -92,27 +122,45 @@
                 lightShaft.GetComponentInChildren<Light>().color = beaconColor;
 
             }
-            //Point trix at the target object, and look at it
-            if (TrixBehaviour.Instance != null)
-            {
-                Vector3 objProj;
-                objProj = theTarget.transform.position;
-                TrixBehaviour.Instance.ArmsAway();
-                TrixBehaviour.Instance.PointRightAngled(theTarget, 30f, 50f);
-                TrixBehaviour.Instance.PointLaserAt(theTarget);
-                TrixBehaviour.Instance.LookAtCam();
-
-            }
 
         }
         else
         {
-            Debug.Log("Error: Could not find target to add beacon: " + Target);
-            AlarmManager.AddError("9Unable to locate asset: " + Target, UnityEngine.Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
+            Debug.Log("Error: Could not find target to add beacon: " + targetName);
+            AlarmManager.AddError("9Unable to locate asset: " + targetName, UnityEngine.Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
 
         }
 
-        Finished();
+    }
+
+    // Target without a separator, or that as a whole is the name of an asset, is a single name.
+    string[] TargetNames()
+    {
+        if (Target == null || Target.IndexOf(Separator) < 0 || VEAssetHierarchy.Find(Target,null) != null)
+        {
+            return new string[] { Target };
+        }
+
+        string[] names = Target.Split(Separator);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+        }
+        return names;
+    }
+
+    // Colour text for the name at the given place; the last colour serves any names beyond it.
+    string ColorFor(int index)
+    {
+        if (Color == null)
+        {
+            return null;
+        }
+
+        string[] colors = Color.Split(Separator);
+        string colorText = colors[Mathf.Min(index, colors.Length - 1)];
+        // A blank place in a list leaves that shaft untinted.
+        return (colors.Length > 1 && colorText.Trim() == "") ? null : colorText;
     }
 
     public override void Cleanup()
